When the xdotool helper fails or never ends, the typed-key test either blames the grid for a wrong period or waits forever. A run of it should end in reasonable time and name the xdotool call that went wrong. The test should also confirm that the cell's edit box is really open before each period is typed, which today is only assumed.

XdoTool starts the process and pumps messages in slices of 20 ms until HasExited turns true, then pumps another 300 ms. It never looks at the exit status, and the loop has no other way out. So there are two blind spots. A call that fails counts as a call that typed its keys, and a call that hangs keeps the test going for good. The test body has a similar gap: the comment on the To cell says its box is open, but the only check there is the column index 5.

Take "type --delay 60 2023/12" ending with status 1. Under the present lines the loop stops, Tab is sent as if nothing had happened, and the first complaint comes from the comparison of perFrom with "2023/12", which points at the grid or the query. With the new lines the test stops at that call, with a message that starts "xdotool type --delay 60 2023/12 ended with status 1: " and goes on with whatever the tool wrote to its error stream. If the same call never ends, today's loop spins without limit; afterwards it is given up once 15000 ms have passed, the process is killed, and the message names the arguments and the limit.

I keep the polling loop and do not replace it with a plain WaitForExit with a timeout. The window being typed into lives on this same thread, so blocking there would stop the grid from handling keys while they arrive. A Stopwatch beside HasExited bounds the wait and leaves the pumping as it is. The limit is checked only between slices, so it can be overrun slightly, which does no harm. Fifteen seconds is generous for the few characters typed here at a delay of 60 ms each.

Redirecting the error stream brings its own question, since an unread pipe can fill up and stall the writer. The tool has probably a line or two to say at most, so reading it after exit is enough, and a stall would run into the time limit anyway. I take the state of HasExited once, before the kill, because after the kill the process has exited too and the check would wrongly pass. If the process happens to end just between that look and Kill, the call may throw, but the limit has been passed by then and the test should fail in any case.

In the test itself I check EditMode right after StartCellEditing and its short pump, and again on arrival in the To cell. The second check matters on its own: a grid that moves to column 5 without opening the box might still start editing on the first typed character, and perTo could come out as "2024/03" all the same. The present assertions on perFrom, the column and perTo all stay, so a sound run must still meet everything it meets now.

@@ -27,10 +27,29 @@
             }
         }
 
+        const int XdoToolLimitMs = 15000;
+
+        /// <summary>
+        /// Runs xdotool while this thread's windows take the events it sends. A call that fails or does not end
+        /// fails the test here, by its arguments: keys that were never sent are no fault of the grid.
+        /// </summary>
         static void XdoTool(string args)
         {
-            using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
-                while (!p.HasExited) Pump(20);
+            var start = new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process p = Process.Start(start))
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!p.HasExited && waited.ElapsedMilliseconds < XdoToolLimitMs) Pump(20);
+                bool ended = p.HasExited;   // asked before the kill, which ends it too
+                if (!ended)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                Assert.True(ended, "xdotool " + args + " did not end within " + XdoToolLimitMs + " ms");
+                Assert.True(p.ExitCode == 0,
+                    "xdotool " + args + " ended with status " + p.ExitCode + ": " + p.StandardError.ReadToEnd());
+            }
             Pump(300);
         }
 
@@ -58,10 +77,12 @@
                     grid.Focus();
                     grid.StartCellEditing();
                     Pump(100);
+                    Assert.True(grid.EditMode);   // the From cell's box is open before the first key
                     XdoTool("type --delay 60 2023/12");
                     XdoTool("key Tab");
                     Assert.Equal("2023/12", query.ImpQuery[1].perFrom);
-                    Assert.Equal(5, grid.ActiveSheet.ActiveColumnIndex);   // the To cell, its box open (the grid edits on arrival)
+                    Assert.Equal(5, grid.ActiveSheet.ActiveColumnIndex);   // the To cell
+                    Assert.True(grid.EditMode);   // its box open before a key is typed (the grid edits on arrival)
                     XdoTool("type --delay 60 202403");
                     XdoTool("key Return");
                     Assert.Equal("2024/03", query.ImpQuery[1].perTo);
